A KrokPostProcesowy gets its Kod only when somebody first reads it, and until then the step has no fixed identity. If such a step is serialized first, the original and every restored copy each make up a different code. Two threads reading Kod for the first time can also be given different values. Unlike the neighbouring property, Kod cannot be overridden, so a derived stand-in for a step invents a code of its own.

One step should have one code in all these cases, including a code being fixed by serialization itself. Clearing Kod must still lead to a new code, and copies made by the copy constructor must still share the source's code.

Kod is meant to identify a step, but today the value comes into being only as a side effect of reading. The field _Kod starts as null, and the getter replaces a null or empty value with a new GUID string, stores it and returns it. As long as one thread reads one object in one process, that is stable. The trouble starts when something happens to the object before that first read, or during it, because nothing else in the class knows that the code is still owed.

The clearest failure is serialization. The class is marked Serializable, and a formatter that honours that attribute works on the fields, not on the properties, so the getter never runs. A step whose Kod nobody has read goes out with _Kod equal to null. Take a new step, serialize it and restore the result twice. Under the present lines, reading Kod on the original gives one GUID, on the first restored object a second, and on the other restored object a third. They all represent the same step and there is no way afterwards to tell that from the codes.

The second failure is in the getter itself. It tests _Kod, assigns it and then reads it again for the return, with nothing joining those actions. Suppose two threads both find null. The first stores A and returns A, then the second stores B and returns B. The object keeps B from then on, while the first caller walks away with A, a code that no longer belongs to anything. I don't know how often a step is shared between threads here, and it is probably rare, but the consequence is silent and the cure is small.

The third is that Kod is not virtual, although NazwaKlasyPostProcesora right after it is. The base class name suggests persistence, so steps are probably sometimes represented by a derived object that forwards virtual members to the real one. Such an object cannot intercept Kod. The getter runs against the stand-in's own empty field and produces a GUID unrelated to the real step. The copy constructor reads krok.Kod as well, so it would carry that wrong value into the copy. Whether the mapping really uses such stand-ins still has to be checked, but making the property virtual costs callers nothing and removes the hazard.

The obvious alternative is to assign a GUID in the field initializer. That would cover a fresh object before serialization, but not a step whose code is later set to null or an empty string, and it would create a GUID for every object that is about to have its code loaded anyway. I would still need the lazy path for cleared values, so there would be two places producing codes. I prefer to keep the lazy rule, put it in one private method, UstalKod, and call that from both the getter and a serialization callback.

The callback is a private method marked OnSerializing, taking a StreamingContext, which the runtime formatters call before they collect the fields. It only calls UstalKod. In the example above, the original gets code A at the moment of serialization, the payload holds A, and both restored objects return A, as does the original. The set of fields does not change, so the stored shape stays the same; only a value that used to be null is now filled. One visible consequence is that serializing a codeless step now gives that step a code, which is exactly what is wanted. XmlSerializer does not use these callbacks, but it goes through the public property and so fixes the code already.

For the race I use Interlocked.CompareExchange instead of a lock. A lock object would be another field in a serializable class and would need care on restoring. UstalKod remembers the value it saw, tries to swap in a new GUID only if the field still holds that same reference, then reads the field again. With the two threads from before, the first stores A, the second's swap finds A instead of null and does nothing, and both return A. Comparing against the observed reference rather than against null matters, because the field may hold an empty string. The loop covers the odd case where another thread clears the code in between.

The setter stays as it is. Assigning null or an empty string still means that the next read, or now the next serialization, yields a new GUID. Since a copy shares the source's code, a caller may well rely on that to give the copy a code of its own, so treating a cleared value as an error would be wrong. The copy constructor also keeps reading the property and not the field: a codeless source gets its code there and the copy receives the same one. I add a comment saying so, because reading the field directly would look harmless and would bring the divergence back.

TypProduktu2TypOperacji keeps these steps in a HashSet and exposes it as an ISet of KrokPostProcesowy. That code needs no adjustment, since neither the type nor the property's name or accessors change. If the equality inherited from the base class depends on Kod, a stable code helps there too, but I would have to check that. Data serialized earlier with a null code cannot be repaired; each object restored from it still gets its own GUID on first use.

Tests should pin down the round trip: serialize a step without touching Kod, restore it twice and expect three equal, non-empty codes. Further cases are a step with Kod set to "K1" that still returns "K1" after the round trip, a step cleared with null or an empty string that gets a new non-empty code, a copy that matches its source, and a derived class whose override of Kod is what the copy constructor picks up. A test with many threads released together on a fresh step should see a single distinct value; it cannot prove the absence of a race, but it documents the expectation.

@@ -1,11 +1,15 @@
 /*
  * Describes one serializable ObiektTrwaly record that carries a class name, its description, an
  * XML parameter string and a link to a TypProduktu2TypOperacji, plus a code that fills itself in
- * on first read. The copy constructor reads the source's Kod property rather than its field.
+ * on first read or when the step is serialized, whichever comes first. From then on the step keeps
+ * that code, also in every object restored from the serialized data, until another value is
+ * assigned. The copy constructor reads the source's Kod property rather than its field.
  * Copying therefore forces the source to get a code if it had none, and the copy then shares that
  * same code.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Narzedzia;
@@ -17,25 +21,40 @@
     [Serializable]
     public class KrokPostProcesowy : ObiektTrwaly
     {
+        // May be null or empty until the code is needed. Read it through UstalKod, never directly.
         private string _Kod = null;
-        public string Kod
+
+        // Virtual, so that a derived class standing in for a step can return the code of the real
+        // step instead of generating one of its own.
+        public virtual string Kod
         {
             get
             {
                 // On the first read, a null or empty code is replaced with a new GUID string and
                 // kept, so this getter changes state. If null or "" is assigned later, the next
-                // read generates a fresh GUID.
-                if (string.IsNullOrEmpty(_Kod))
-                {
-                    _Kod = System.Guid.NewGuid().ToString();
-                }
-
-                return _Kod;
+                // read or serialization generates a fresh GUID.
+                return UstalKod();
             }
             set
             {
                 _Kod = value;
             }
+        }
+
+        // Returns the code of this step and generates it first if there is none. When several
+        // threads get here at once, only one generated code is stored and all of them return it.
+        private string UstalKod()
+        {
+            string obecny = _Kod;
+            while (string.IsNullOrEmpty(obecny))
+            {
+                // The exchange compares references, so it has to be given the very value that was
+                // read above, which can be null as well as an empty string.
+                Interlocked.CompareExchange(ref _Kod, System.Guid.NewGuid().ToString(), obecny);
+                obecny = _Kod;
+            }
+
+            return obecny;
         }
 
         private string _NazwaKlasyPostProcesora = string.Empty;
@@ -78,12 +97,23 @@
             }
         }
        
+        // Formatters store the fields and do not call the Kod getter. Without this, a step whose
+        // code was never read would be stored with no code, and each restored object would then
+        // generate a different one.
+        [OnSerializing]
+        private void UstalKodPrzedSerializacja(StreamingContext context)
+        {
+            UstalKod();
+        }
+
         public KrokPostProcesowy()
         {
         }
 
         public KrokPostProcesowy(KrokPostProcesowy krok)
         {
+            // Read through the property, not the field: a source without a code gets one here, and
+            // both steps end up with the same code.
             _Kod = krok.Kod;
             _NazwaKlasyPostProcesora = krok.NazwaKlasyPostProcesora;
             _ParametryXML = krok.ParametryXML;
